The default digital I/O can only stand in for a device that has nothing on it. It always has zero input channels, the array reads give null, every channel reads low, and opening a connection always fails. Code that reacts to inputs therefore cannot be exercised without hardware. It should be possible to create one with a chosen number of input channels, set each level from code, and see it through every input read. Such an object should report that it can be connected and reject channel numbers outside its range. Objects created without channels must behave exactly as they do now.

The class is a placeholder today, and its read side is made of constants. The constructor fixes both channel counts at zero, both array forms of GetInput return null, the 64-bit form returns 0, and GetInputChannel returns false for any argument. Nothing a caller does can alter any of these answers, because there is no state behind them.

That is fine when the object only has to fill a slot, but it is useless for trying out logic that depends on an input. A routine that acts when channel 2 goes high never takes that branch, and one that indexes into the array from GetInput fails on the null before it gets that far. The cause is the missing state rather than a wrong value, so choosing different constants would only move the problem. I need a level per input channel that the caller controls.

I want the existing parameterless constructor to keep its meaning, since code elsewhere probably uses it as a harmless filler and may even test for the null. So I add a second constructor that takes the number of input channels, chains to the first one and then overrides the input count. The output count stays at the zero set by the chained constructor, because this work is about inputs and I do not want to claim outputs that the object would not simulate.

The levels live in a private bool array called inputLevels, one entry per channel. It is null for an object made without channels, and that null is what separates the two modes. I could use NumberOfInputChannels being zero as the switch instead, but then someone who explicitly asks for zero simulated channels would get null rather than an empty array. With the array as the marker, new DefaultDigitalIO(0) gives an empty array from GetInput, which matches a length determined by the channel count.

To drive the inputs I add SetInputChannel, taking a ushort channel and a bool state. An alternative is to hand a fixed set of levels to the constructor, but then an input could never change during a run, and a change of level is exactly what most input-driven code waits for. Setting one channel at a time is enough to build any pattern, and it spares me from deciding what a short or overlong array of levels should mean.

SetInputChannel checks its argument against NumberOfInputChannels and throws ArgumentOutOfRangeException when the channel is equal to or above it. On an object created without channels the count is zero, so every call throws, and it does so before the null array is touched. That seems right to me: silently dropping a level that somebody deliberately sets would hide a mistake in the test setup. The method is new on the class, so no present caller can be surprised by it.

GetInputChannel already documents an out-of-range exception and admits in a comment that it makes no check. For an object with simulated inputs I honour the documentation. The text says the exception comes when the channel is bigger than the count, which read literally lets the count itself through, yet with channels numbered from 0 that index does not exist. I compare with greater-or-equal and reword the line. An object without simulated inputs keeps answering false for everything, since throwing there would break callers that are safe today.

Take an object with four input channels where channel 2 is set high. GetInput() gives an array holding 0, 0, 1, 0, GetInput(0xFUL) gives 4, GetInputChannel(2) gives true and GetInputChannel(4) throws. Under the present code the only object available answers null, 0, false and false to the same four calls, whatever the surrounding program would like it to see.

The documentation of the two array reads describes even elements holding one constant and odd elements the other, which cannot describe real levels. I replace it with what the arrays now hold: one element per channel, 1 for high and 0 for low, and null when there are no simulated inputs. I write the plain numbers and not the members of Constant that the old text mentions. Those are probably 1 and 0 as well, but it still has to be checked that they agree.

For the masked array read I start from GetInput() and clear every channel that the mask skips. Reusing it keeps the null case and the encoding in one place. A mask shorter than the channel count treats the missing elements as skip, and surplus elements are never looked at. The documentation announces no exception for a length mismatch, so I prefer this reading to throwing. With channel 2 high, the mask 1, 0, 0, 1 gives four zeros, while the three-element mask 0, 0, 1 gives 0, 0, 1, 0. The result always has the full channel count, so indexes do not shift.

The 64-bit read needs care with wide objects. The channel count is a ushort and can go far beyond 64, while the result has only 64 bits, and C# uses just the low six bits of a shift count on a ulong. Without a limit, channel 64 would land on bit 0 and show up as channel 0. The loop therefore stops at 64 as well as at the end of the array. The literal has to be 1UL too, because shifting a plain int would already go wrong from channel 31 upwards. After the loop the mask is applied in one step.

TryOpenConnection has to follow. It always returns false now, which is honest for an object with nothing behind it, but a caller that asks first would give up before reading a single simulated input. Returning whether inputLevels exists gives true for the simulated object and leaves false for the other. I keep no record of the connection being open, and reads do not depend on it, so setting levels before connecting works just as well as doing it afterwards.

Each array read builds a fresh array, so a caller that writes into the result cannot alter the simulated levels behind it, and a snapshot taken earlier stays as it was when SetInputChannel is called again. The one rough edge I accept is a null mask on an object with input channels, which ends in a NullReferenceException, whereas an object without channels ignores the mask and returns null as before.

Tests should first pin the parameterless object: null from both array reads, 0 and false from the others, and false from TryOpenConnection. For a simulated object they should cover all channels starting low, a level going high and low again through all four reads, the short mask, and an exception at an index equal to the count for both reading and setting. An object with 65 channels and only channel 64 high deserves its own case, where the 64-bit read must give 0 while GetInputChannel(64) gives true.

@@ -25,6 +25,38 @@
         // stated range.
         NumberOfInputChannels = 0;
         NumberOfOutputChannels = 0;
+        // Null marks an object without simulated inputs; see the input methods below.
+        inputLevels = null;
+    }
+
+    /// <summary>
+    /// Creates a Digital I/O with simulated input channels, but without ports and output channels.
+    /// All input channels start low and are changed with <see cref="SetInputChannel"/>.
+    /// </summary>
+    /// <param name="numberOfInputChannels">The number of input channels to simulate.</param>
+    public DefaultDigitalIO(ushort numberOfInputChannels)
+        : this()
+    {
+        NumberOfInputChannels = numberOfInputChannels;
+        inputLevels = new bool[numberOfInputChannels];
+    }
+
+    // Level of each simulated input channel, or null if the object was created without channels.
+    private readonly bool[] inputLevels;
+
+    /// <summary>
+    /// Sets the level that a simulated input channel reports from now on.
+    /// </summary>
+    /// <param name="channel">The input channel to be set, starting at 0.</param>
+    /// <param name="state">True for high, false for low.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">Thrown if channel is not below <see cref="NumberOfInputChannels"/>.</exception>
+    public void SetInputChannel(ushort channel, bool state)
+    {
+        if (channel >= NumberOfInputChannels)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(channel));
+        }
+        inputLevels[channel] = state;
     }
 
     /// <summary>
@@ -72,8 +104,8 @@
     /// 
     public bool TryOpenConnection()
     {
-        // Always reports that no connection could be opened.
-        return false;
+        // Simulated inputs can always be reached; without them there is nothing to connect to.
+        return inputLevels != null;
     }
 
     /// <summary>
@@ -87,14 +119,23 @@
     /// Returns the current state of <see cref="NumberOfInputChannels"/> digital input channels. 
     /// </summary>
     /// <returns>
-    /// An 32-bit unsigned integer byte array (even element index contains <see cref="Jalvirio.WATSON.Constant.ONE"/> and
-    /// odd element index contains <see cref="Jalvirio.WATSON.Constant.ZERO"/>) with byte array length determined
-    /// by <see cref="NumberOfInputChannels"/>.
+    /// A byte array with one element per input channel, 1 for high and 0 for low, with array length
+    /// determined by <see cref="NumberOfInputChannels"/>. Null if there are no simulated inputs.
     /// </returns>
     public byte[] GetInput()
     {
-        // Returns null, not an array sized by NumberOfInputChannels.
-        return null;
+        if (inputLevels == null)
+        {
+            // Returns null, not an empty array.
+            return null;
+        }
+
+        byte[] levels = new byte[inputLevels.Length];
+        for (int channel = 0; channel < levels.Length; channel++)
+        {
+            levels[channel] = inputLevels[channel] ? (byte)1 : (byte)0;
+        }
+        return levels;
     }
 
     /// <summary>
@@ -102,14 +143,27 @@
     /// </summary>
     /// <param name="mask">Bitmask that determines which channels are read. <see cref="Jalvirio.WATSON.Constant.ONE"/> for read, <see cref="Jalvirio.WATSON.Constant.ZERO"/> for skip.</param>
     /// <returns>
-    /// A 32-bit unsigned integer byte array (even element index contains <see cref="Jalvirio.WATSON.Constant.ONE"/> and
-    /// odd element index contains <see cref="Jalvirio.WATSON.Constant.ZERO"/>) with byte array length determined
-    /// by <see cref="NumberOfInputChannels"/>.
+    /// A byte array with one element per input channel, 1 for high and 0 for low or skipped, with array
+    /// length determined by <see cref="NumberOfInputChannels"/>. Null if there are no simulated inputs.
     /// </returns>
     public byte[] GetInput(byte[] mask)
     {
-        // The mask is ignored and the result is null.
-        return null;
+        byte[] levels = GetInput();
+        if (levels == null)
+        {
+            // The mask is ignored and the result is null.
+            return null;
+        }
+
+        // Channels beyond the end of the mask are skipped.
+        for (int channel = 0; channel < levels.Length; channel++)
+        {
+            if (channel >= mask.Length || mask[channel] == 0)
+            {
+                levels[channel] = 0;
+            }
+        }
+        return levels;
     }
 
     /// <summary>
@@ -122,8 +176,22 @@
     /// </returns>
     public ulong GetInput(ulong mask)
     {
-        // Every input reads as low in the 64-bit form.
-        return 0;
+        if (inputLevels == null)
+        {
+            // Every input reads as low in the 64-bit form.
+            return 0;
+        }
+
+        // Only the first 64 channels have a bit in the result.
+        ulong levels = 0;
+        for (int channel = 0; channel < inputLevels.Length && channel < 64; channel++)
+        {
+            if (inputLevels[channel])
+            {
+                levels |= 1UL << channel;
+            }
+        }
+        return levels & mask;
     }
 
     /// <summary>
@@ -133,12 +201,19 @@
     /// <returns>
     /// True if the input channel was high, false if it was low.
     /// </returns>
-    /// <exception cref="System.ArgumentOutOfRangeException">Thrown if channel is bigger than <see cref="NumberOfInputChannels"/>.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">Thrown if there are simulated inputs and channel is not below <see cref="NumberOfInputChannels"/>.</exception>
     public bool GetInputChannel(ushort channel)
     {
-        // No range check is made here, despite the documented exception; every channel reads as
-        // low.
-        return false;
+        if (inputLevels == null)
+        {
+            // No range check is made without simulated inputs; every channel reads as low.
+            return false;
+        }
+        if (channel >= NumberOfInputChannels)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(channel));
+        }
+        return inputLevels[channel];
     }
 
     /// <summary>
